Three of the world rule tests each loop over a table of cases inside a single fact: the difficulty clamp, the checkpoint layout per difficulty, and the bounce parabola, which has only one case. When one case breaks, the run reports the whole fact and the first failed assertion, but not which saved value or difficulty caused it. Later cases are also never checked. Each case should run and be reported on its own. The tables should also cover what they skip today: a saved difficulty of 0, a saved checkpoint on the first and the last level, and bounces that are level or rising.

The difficulty test builds an array of tuples, each holding a saved value, the expected Difficulty, the ratio and the coin multiplier. A foreach then creates a WorldData for each tuple and makes three assertions. The checkpoint test works the same way. It loops over tuples of difficulty, saved index and a string of '+' and '-' marks, calls LoadWorld for each one, and checks IsOpen, IsEnabled, the spawn checkpoint in GameSession and the number of progress-bar markers. The parabola test has no table. It checks one bounce from (66, 2) to (80, 0) over 0.6 s, and its middle height is hard-coded as `1 - gravity * duration * duration / 8`. The 1 there is the middle of that single chord.

The loops cause a reporting problem. xUnit counts a fact as one result. If the Hard case of the difficulty table returns the wrong multiplier, the output shows an Assert.Equal mismatch of 2 against something, and nothing says which row of the array produced it. The loop also stops at the first failure, so a second broken row stays hidden until the first is fixed. The checkpoint loop adds a second problem. Each pass calls LoadWorld inside the same test instance, so every case after the first starts from a world and GameSession that earlier passes have already touched. Whatever the base class resets per test is reset only once for the whole table.

The remedy that fits xUnit is to make these tests theories, with one InlineData row per case. xUnit then reports each row with its arguments, for example saved: 2, difficulty: Hard. It also creates a fresh test class instance for each row, so the setup in the WorldTest base probably runs before every case instead of once. I prefer this to keeping the loops and adding labels. xUnit's Assert.Equal has no message parameter, so a label would need a try/catch wrapper or a custom assertion helper. That is more machinery than the framework's own mechanism needs, and it would still stop at the first failing case.

Difficulty appears in local tuples in this file and is cast with (int)difficulty, so it is an enum that the test assembly can use. An enum is a valid attribute argument, so the rows can keep naming Difficulty.Easy and the others, and they read like the old tuples. For the float parameters I write literals with an f suffix, such as 0f and 1f, rather than bare 0 and 1. xUnit passes InlineData arguments as the exact boxed type, and an int handed to a float parameter is not converted as cleanly as the tuple conversion in the current code.

While the tables are being rewritten, I also fill the gaps they show. The comment in the difficulty test says that below Easy reads as None, but the only value below Easy it tries is -1. Zero sits right at the boundary, and it is the value a fresh save most likely holds. I add a row with saved 0, expecting None, ratio 0 and multiplier 1, the same as -1. The comment also gains "including 0" so it names that boundary.

The checkpoint table tries saved indices 1 on Hard and 0 on Nightmare. Neither puts the saved checkpoint on a level whose checkpoint is open. On Hard, "+-+" marks level 1 closed, and on Nightmare, "--+" marks level 0 closed. So the rule in the loop comment, that the saved checkpoint stays open but is disabled, is never exercised for a checkpoint that would otherwise be enabled. I add Easy with saved 0, where level 0 must read open but not enabled, and Nightmare with saved 2, the only open checkpoint on that difficulty, which must read open, not enabled, and be the same object as GameSession.checkpoint. Both rows also go through the marker count. Easy gives 2 markers from "++" in the first two levels, and Nightmare gives 0.

The parabola test turns into a theory over from, to and duration. The midpoint formula then has to come from the inputs rather than from the literal 1. The middle x becomes (fromX + toX) / 2, and the middle y becomes (fromY + toY) / 2 - gravity * duration * duration / 8. For the current row, (66, 2) to (80, 0) over 0.6, this gives x = 73 and y = 1 + 60 · 0.36 / 8 = 1 + 2.7 = 3.7. Those are the values the comment already states, so the old case keeps its meaning. The comment stays, reworded so it describes the general formula and uses the old row as its worked example.

I add two bounce rows. A level bounce from (0, 0) to (10, 0) over 0.5 should peak at x = 5 and y = 0 + 60 · 0.25 / 8 = 1.875. A rising bounce from (10, 0) to (14, 3) over 0.4 should pass x = 12 at y = 1.5 + 60 · 0.16 / 8 = 1.5 + 1.2 = 2.7. The present test only ever falls from a height of 2 to 0, so a sign mistake in how the chord's vertical term is combined would pass unnoticed. The rising row would catch it. The start and end assertions do not change in substance. They compare GetPosition(0) with from and GetPosition(duration) with to at three decimal places.

Gravity remains Physics2D.gravity.y * 6 inside the test body rather than becoming a parameter. It is a property of the game's physics setup, not of the bounce, and attribute arguments have to be constants anyway.

There are edge cases in how the theory rows interact with the harness. Each checkpoint row now calls LoadWorld exactly once, on a fresh instance, which is the situation the real game meets when a world is opened. If some row relied on leftovers from an earlier pass of the old loop, it would now fail. That would be a real finding, not a regression in the test. The marker assertion still counts Image children whose names start with "Checkpoint", and it still compares against open.Take(2). Every row therefore checks markers the same way it did before, and the new rows add the cases where a saved checkpoint lies inside or outside those first two levels.

No assertion is loosened. Every check the loops made is still made, once per row. The precision argument of 3 on the parabola comparisons is kept. Test method names stay as they are, so anything filtering by name still matches. It now matches several cases per method, and xUnit shows each one separately with its arguments.

I leave the other tests alone. The powerup, coin and purchase tests are sequences whose steps depend on each other, not tables of independent cases, so turning them into theories would not help. The billing test keeps its paying switch exactly as it is.

The new parameters are named saved, difficulty, ratio and multiplier in the first theory, and difficulty, saved and open in the second. Those are the tuple field names the bodies already use, so after dropping the c. prefix the assertions read nearly as before. Each body is indented one level less because the foreach goes away. Nothing else in the bodies changes.

@@ -15,50 +15,49 @@
 
         private static bool[] Locked => TorravioData.Worlds.Select(w => w.locked).ToArray();
 
-        [Fact]
-        public void WorldData_ClampsTheDifficultyAndGivesItsRatioAndTheConfigsCoinMultiplier()
-        {
-            // Saved values clamp: below Easy reads as None and above Nightmare as Nightmare. The
-            // ratio runs 0, 0.5, 1 from Easy to Nightmare, and the coin multiplier doubles per
-            // step, 1, 2, 4.
-            var cases = new (int saved, Difficulty difficulty, float ratio, int multiplier)[]
-            {
-                (-1, Difficulty.None, 0, 1), (1, Difficulty.Easy, 0, 1), (2, Difficulty.Hard, 0.5f, 2), (3, Difficulty.Nightmare, 1, 4), (9, Difficulty.Nightmare, 1, 4)
-            };
-            foreach (var c in cases)
-            {
-                var world = new WorldData { difficulty = c.saved };
-                Assert.Equal(c.difficulty, world.GetDifficulty());
-                Assert.Equal(c.ratio, world.DifficultyRatio);
-                Assert.Equal(c.multiplier, world.CoinMultiplier);
-            }
-        }
-
-        [Fact]
-        public void CheckPoint_OpensAllOnEasyEveryOtherOnHardOnlyTheLastOnNightmareAndTheSavedOneIsTheSpawn()
+        [Theory]
+        [InlineData(-1, Difficulty.None, 0f, 1)]
+        [InlineData(0, Difficulty.None, 0f, 1)]
+        [InlineData(1, Difficulty.Easy, 0f, 1)]
+        [InlineData(2, Difficulty.Hard, 0.5f, 2)]
+        [InlineData(3, Difficulty.Nightmare, 1f, 4)]
+        [InlineData(9, Difficulty.Nightmare, 1f, 4)]
+        public void WorldData_ClampsTheDifficultyAndGivesItsRatioAndTheConfigsCoinMultiplier(int saved, Difficulty difficulty, float ratio, int multiplier)
+        {
+            // Saved values clamp: below Easy, including 0, reads as None and above Nightmare as
+            // Nightmare. The ratio runs 0, 0.5, 1 from Easy to Nightmare, and the coin multiplier
+            // doubles per step, 1, 2, 4.
+            var world = new WorldData { difficulty = saved };
+            Assert.Equal(difficulty, world.GetDifficulty());
+            Assert.Equal(ratio, world.DifficultyRatio);
+            Assert.Equal(multiplier, world.CoinMultiplier);
+        }
+
+        [Theory]
+        [InlineData(Difficulty.Easy, -1, "+++")]
+        [InlineData(Difficulty.Hard, -1, "+-+")]
+        [InlineData(Difficulty.Nightmare, -1, "--+")]
+        [InlineData(Difficulty.Easy, 0, "+++")]
+        [InlineData(Difficulty.Hard, 1, "+-+")]
+        [InlineData(Difficulty.Nightmare, 0, "--+")]
+        [InlineData(Difficulty.Nightmare, 2, "--+")]
+        public void CheckPoint_OpensAllOnEasyEveryOtherOnHardOnlyTheLastOnNightmareAndTheSavedOneIsTheSpawn(Difficulty difficulty, int saved, string open)
         {
             // One character per level, '+' meaning that level's checkpoint is open. A saved index
             // of -1 means no saved checkpoint.
-            var cases = new (Difficulty difficulty, int saved, string open)[]
+            LoadWorld(saved, (int)difficulty);
+            LevelObject[] levels = WorldObject.Instance.levels;
+            for (int i = 0; i < levels.Length; i++)
             {
-                (Difficulty.Easy, -1, "+++"), (Difficulty.Hard, -1, "+-+"), (Difficulty.Nightmare, -1, "--+"), (Difficulty.Hard, 1, "+-+"), (Difficulty.Nightmare, 0, "--+")
-            };
-            foreach (var c in cases)
-            {
-                LoadWorld(c.saved, (int)c.difficulty);
-                LevelObject[] levels = WorldObject.Instance.levels;
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    Assert.Equal(c.open[i] == '+', levels[i].Checkpoint.IsOpen);
-                    // The saved checkpoint stays open but is disabled, since the player spawns
-                    // there.
-                    Assert.Equal(c.open[i] == '+' && i != c.saved, levels[i].Checkpoint.IsEnabled);
-                }
-                Assert.Same(c.saved < 0 ? null : levels[c.saved].Checkpoint, GameSession.checkpoint);
-                // Only the first two levels' open checkpoints get a progress-bar marker, so "+-+"
-                // gives one marker and "--+" none.
-                Assert.Equal(c.open.Take(2).Count(o => o == '+'), Screen<GameScreen>().progressBar.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Checkpoint")));
+                Assert.Equal(open[i] == '+', levels[i].Checkpoint.IsOpen);
+                // The saved checkpoint stays open but is disabled, since the player spawns
+                // there.
+                Assert.Equal(open[i] == '+' && i != saved, levels[i].Checkpoint.IsEnabled);
             }
+            Assert.Same(saved < 0 ? null : levels[saved].Checkpoint, GameSession.checkpoint);
+            // Only the first two levels' open checkpoints get a progress-bar marker, so "+-+"
+            // gives one marker and "--+" none.
+            Assert.Equal(open.Take(2).Count(o => o == '+'), Screen<GameScreen>().progressBar.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Checkpoint")));
         }
 
         [Fact]
@@ -205,19 +204,24 @@
             Assert.Contains("transaction coin_doubler 1.99 USD", printed.ToString());
         }
 
-        [Fact]
-        public void Parabola_StartsAtFromEndsAtToAfterTheDurationAndArcsAgainstGravity()
-        {
-            // The middle x is (66 + 80) / 2 = 73. The middle y is the chord height 1 minus g·t²/8;
-            // with g = -60 and t = 0.6 that is 1 + 2.7 = 3.7.
-            Vector2 from = new Vector2(66, 2), to = new Vector2(80, 0);
-            float gravity = Physics2D.gravity.y * 6, duration = 0.6f;
+        [Theory]
+        [InlineData(66f, 2f, 80f, 0f, 0.6f)]
+        [InlineData(0f, 0f, 10f, 0f, 0.5f)]
+        [InlineData(10f, 0f, 14f, 3f, 0.4f)]
+        public void Parabola_StartsAtFromEndsAtToAfterTheDurationAndArcsAgainstGravity(float fromX, float fromY, float toX, float toY, float duration)
+        {
+            // The middle x is halfway along the chord. The middle y is the chord's middle height
+            // minus g·t²/8; for 66,2 to 80,0 with g = -60 and t = 0.6 that is x = 73 and
+            // y = 1 + 2.7 = 3.7. The level and the rising bounce check the arc does not rely on
+            // a fall.
+            Vector2 from = new Vector2(fromX, fromY), to = new Vector2(toX, toY);
+            float gravity = Physics2D.gravity.y * 6;
             var parabola = new PlayerTrajectory.Parabola(from, to, duration, gravity);
             Assert.Equal(0, (from - parabola.GetPosition(0)).magnitude, 3);
             Assert.Equal(0, (to - parabola.GetPosition(duration)).magnitude, 3);
             Vector2 middle = parabola.GetPosition(duration / 2);
-            Assert.Equal(73, middle.x, 3);
-            Assert.Equal(1 - gravity * duration * duration / 8, middle.y, 3);
+            Assert.Equal((fromX + toX) / 2, middle.x, 3);
+            Assert.Equal((fromY + toY) / 2 - gravity * duration * duration / 8, middle.y, 3);
         }
 
         [Fact]
